Assigning a different GetLogger function to the Serilog backend options has no effect on type sources that already exist: each keeps the logger it was given at construction, so its level checks and records go on using the old one. An application that sets up its real Serilog logger after the first types have been logged cannot move them over. Existing sources should take up the newly assigned function at their next use, calling it once per assignment when it succeeds. Assigning null should leave them as they are, and logging threads should not wait on each other during the switch.

Today the constructor calls the GetLogger function found on the backend options and stores the result in Logger, which is a get-only property. Nothing can replace that value afterwards. IsBackendEnabled reads it for every check of a level that has a Serilog counterpart, and the record builder writes its events through the same property, so one early decision governs everything the source does.

The option itself has a public setter, and that is where the trouble lies. Setting it is legal at any time, yet a source that already exists never looks at it again. After a late assignment, new sources use the new function while old ones stay with the earlier logger, so a single program logs through two configurations depending on which types happened to be touched first. No error hints at this.

I want the source to notice the replacement by itself. It can remember which function picked its logger and, whenever Logger is read, compare that function with the one the options hold now. If they differ, it asks the new one. The alternative is a public method that refreshes a source on demand, but then the application has to get hold of every source that exists, which is awkward, and the plain assignment still silently does nothing. A comparison on read makes the existing setter mean what it appears to mean, and both the level check and the write benefit because they already go through Logger.

Take a source whose first function returns a logger with a minimum level of Warning. A check for LogLevel.Info maps to Information and gives false. Now the options receive a second function that returns a logger with a minimum of Verbose. With the present code the same check still gives false, since the stored logger is unchanged. With the new code the read of Logger finds a different function, calls it, keeps its result, and the check gives true. The next check finds the functions identical and only performs the comparison.

I compare by reference instead of with delegate equality. It is cheap, which matters on a path that runs for each check, and it treats a freshly created delegate as a new assignment even when it points at the same method. That suits someone who reassigns a function because the state behind it has changed. Assigning the very same delegate object again does nothing, which is reasonable because nothing has been replaced.

Re-entry needs care. A natural replacement function wraps the logger already in place, something like s => s.Logger.ForContext("Area", "Billing"). Reading Logger inside that function would again find a new function and call it, without end. So a flag marks the switch as in progress, and a read that meets the flag returns the logger currently stored. The wrapping function therefore receives the earlier logger, which is what it wants. During construction no function is remembered yet, so a read from within the first call yields null, exactly as an unset get-only property does now.

The same flag deals with threads. Only the thread that claims it through Interlocked.CompareExchange calls the function; the others carry on with the earlier logger and do not block. I prefer this to a lock, because the function is user code and might take locks of its own. Having claimed the flag, the thread looks again for a new function, so one that arrives just after another has finished does not repeat the call. The logger is stored before the function that picked it, and both fields are volatile, so a thread that sees the function as current also sees a logger at least that recent.

Failure and null deserve a decision each. If the new function throws, the exception reaches whoever read Logger, neither field changes, the flag is released in a finally block, and the next read tries again. Swallowing the exception would hide a broken configuration, and the constructor lets it through as well. If the option is set to null there is nothing to ask, so an existing source keeps its logger, as it does today, while constructing a new source with a null function still fails.

Two consequences are worth accepting openly. Logger may now return different objects over time, so code that holds on to an earlier value keeps the earlier logger. A record that is under way during the switch may also be checked against one logger and written to the other; I consider that harmless for a configuration change. What still has to be checked is whether the base class remembers results from IsBackendEnabled. If it does, the level answer would lag behind the assignment, although writes would still follow it.

Tests should pin down the Warning to Verbose example on one existing source, and count calls to show that the second function runs once over several reads. Further cases are a function that wraps source.Logger and finishes, a null assignment that leaves the logger alone, a function that throws once and succeeds at the next read, and a second thread that gets the earlier logger while the function is held up on the first.

@@ -1,12 +1,13 @@
 /*
  * Binds each PostSharp type logging source to a Serilog ILogger and answers level-enabled checks
- * by asking that logger. The backend options' GetLogger function picks the logger once, in the
- * constructor, and it stays fixed for the life of the source. GetLogEventLevel converts PostSharp
- * levels to Serilog levels for that check.
+ * by asking that logger. The backend options' GetLogger function picks the logger in the
+ * constructor, and a source picks again at its next use after the options were given another
+ * function. GetLogEventLevel converts PostSharp levels to Serilog levels for that check.
  */
 using PostSharp.Patterns.Diagnostics.Custom;
 using PostSharp.Patterns.Diagnostics.RecordBuilders;
 using System;
+using System.Threading;
 
 namespace PostSharp.Patterns.Diagnostics.Backends.Serilog
 {
@@ -15,10 +16,30 @@
     /// </summary>
     public class SerilogLoggingTypeSource : LoggingTypeSource
     {
+        // The current logger and the GetLogger function that picked it. The logger is always
+        // written first, so whoever sees the function also sees a logger at least that recent.
+        private volatile global::Serilog.ILogger logger;
+        private volatile Func<SerilogLoggingTypeSource, global::Serilog.ILogger> loggerSelector;
+
+        // 1 while a thread is asking a new GetLogger function for a logger, otherwise 0.
+        private int rebinding;
+
         /// <summary>
         /// Gets the <see cref="global::Serilog.ILogger"/> that should be used for this source.
+        /// The value changes after the backend options were given another GetLogger function.
         /// </summary>
-        public global::Serilog.ILogger Logger { get; }
+        public global::Serilog.ILogger Logger
+        {
+            get
+            {
+                if (this.FindNewSelector() != null)
+                {
+                    this.RebindLogger();
+                }
+
+                return this.logger;
+            }
+        }
 
         /// <summary>
         /// Gets the logging backend.
@@ -40,11 +61,14 @@
             // GetLogger receives this. The default function uses them to add a SourceContext
             // holding the full name. The cast throws if the parent's backend is not a
             // SerilogLoggingBackend.
-            this.Logger = ((SerilogLoggingBackend)parent.Backend).Options.GetLogger(this);
+            var getLogger = ((SerilogLoggingBackend)parent.Backend).Options.GetLogger;
+            this.logger = getLogger(this);
+            this.loggerSelector = getLogger;
         }
 
         /// <summary>
-        /// Determines whether a given <see cref="LogLevel"/> is enabled by the Serilog logger.
+        /// Determines whether a given <see cref="LogLevel"/> is enabled by the Serilog logger that
+        /// currently serves this source.
         /// </summary>
         protected override bool IsBackendEnabled(LogLevel level)
         {
@@ -53,6 +77,47 @@
             // logger. For example, Warning maps to LogEventLevel.Warning, and the result is
             // whatever the logger's IsEnabled returns for that level.
             return evel != null && this.Logger.IsEnabled(evel.Value);
+        }
+
+        /// <summary>
+        /// Returns the options' GetLogger function if it is not the one that picked the current
+        /// logger. Returns null if there is nothing new to ask, or if the constructor is running.
+        /// </summary>
+        private Func<SerilogLoggingTypeSource, global::Serilog.ILogger> FindNewSelector()
+        {
+            var current = this.loggerSelector;
+            if (current == null)
+            {
+                return null;
+            }
+
+            var getLogger = this.Backend.Options.GetLogger;
+            return ReferenceEquals(getLogger, current) ? null : getLogger;
+        }
+
+        private void RebindLogger()
+        {
+            // Other threads, and a GetLogger function that itself reads Logger, go on with the
+            // earlier logger instead of waiting or recursing.
+            if (Interlocked.CompareExchange(ref this.rebinding, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Another thread may have finished the switch in the meantime.
+                var getLogger = this.FindNewSelector();
+                if (getLogger != null)
+                {
+                    this.logger = getLogger(this);
+                    this.loggerSelector = getLogger;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.rebinding, 0);
+            }
         }
 
         /// <summary>
